ExecuteReader first looks up the geometry column names with its own query, but that query ignores the command it serves. It always waits for the default timeout, whatever CommandTimeout says. Calling Cancel while it runs does nothing, so the main query still goes ahead. If reading the names fails, the connection is left blocked by a reader nobody can close.

The lookup should respect CommandTimeout and Cancel. An ExecuteReader call that fails before handing back a reader should leave no reader open behind it. Successful calls should return what they return today, and ExecuteNonQuery and ExecuteScalar should not change.

ExecuteReader on this wrapper really runs two queries. prepareCommand creates a second SqlCommand on the connection of _sqlCmd, runs the text that fetches geometry column names, and collects the first column of each row into _gFieldNames. Only then does the caller's own command run. The caller sees a single call, so the first query ought to follow the rules the caller set for the second. Today it carries over only the connection and the transaction.

The first gap is the timeout. The CommandTimeout property reads and writes _sqlCmd.CommandTimeout and nothing else, while the lookup command comes fresh from CreateCommand and keeps the SqlCommand default of 30 seconds. Suppose a caller sets CommandTimeout to 300 because the server is busy, and the lookup is held up for 45 seconds. Under the present lines the lookup gives up at 30 and ExecuteReader throws a timeout, although the caller allowed 300. With the value copied across, the lookup gets through at 45 and the main query starts.

The opposite direction is just as wrong. A caller that sets 5 to fail fast can still sit in the lookup for up to 30 seconds before anything it asked for has started. After the change the lookup stops waiting at 5. A value of 0, which SqlCommand treats as no limit, carries over with the same meaning and needs no special case.

I give each query the full CommandTimeout and do not share one budget between them. Sharing would mean measuring the lookup and shrinking the timeout of _sqlCmd behind the caller's back, then restoring it, with an awkward corner where the remainder reaches 0 and suddenly means unlimited. The price is that one ExecuteReader call can wait for the timeout twice. That can surprise somebody, so I state it in the comment on the property.

The second gap is Cancel. It forwards only to _sqlCmd, and during the lookup _sqlCmd is not executing, so there is nothing there to cancel. If another thread calls Cancel two seconds into a slow lookup, the request vanishes, the lookup finishes, and the main query runs in full. The lookup command is a local variable inside prepareCommand, so Cancel has no way to reach it. That is the cause, and it calls for a field that holds the command while it runs.

With that field in place, the same Cancel reaches the running lookup. SqlClient then reports the cancellation as a SqlException out of ExecuteReader, and because prepareCommand comes first, the main query never starts. This is how a cancelled SqlCommand normally behaves, so I prefer it to inventing a separate exception or return value. Cancel still forwards to _sqlCmd as well, which does nothing when that command is idle, so cancelling the main query works as it does now.

Cancel is normally called from a different thread than the one executing, and that shapes the details. The field is volatile so that the cancelling thread sees the current value. Cancel copies it to a local before testing it, because the executing thread may clear it between the test and the call. If the lookup has just finished by then, cancelling a command with nothing in progress is harmless.

A small window remains. A Cancel that lands before the lookup has actually been sent, or between the end of the lookup and the start of the main query, finds nothing running and is lost. Plain SqlCommand has the same property when Cancel arrives just before execution. Closing the window would take a remembered flag, a rule for resetting it, and an exception of our own to throw, and I do not think this problem justifies that much extra state.

The third gap is cleanup. The lookup reader is closed by a plain dr.Close() after the loop, so any exception inside the loop skips it. Take a lookup that returns the rows "shape" and NULL. GetString(0) reads "shape", then throws SqlNullValueException on the second row. Under the present lines dr stays open, and without multiple active result sets the next command on that connection fails with an InvalidOperationException about an already open DataReader. The caller cannot close that reader, because it never received it; in practice the whole connection has to be closed.

With the reader in a using block, the same two rows still give the same SqlNullValueException, but the reader is closed on the way out and the connection can run the next command. I deliberately do not skip the NULL row. Swallowing it would change which failures the caller sees, and whether a NULL name is ever legitimate is a question for whoever owns that query. The lookup command goes into a using block too, since nothing needs it after the names are read.

Failure also affects the list. At present _gFieldNames is replaced before the loop, so in the example it ends up holding only "shape". Each ExecuteReader call runs prepareCommand again, so the partial list does not obviously leak into a later reader, but it is still a half-finished value in a field. I collect into a local list and assign it once the loop completes. After a failure the field keeps what the last completed lookup produced, or null if there was none, and its comment has to say so.

The same reasoning reaches one step further, to getgdosqlDataReader. By then the main SqlDataReader is open and only this method holds it. If the gdosqlDataReader constructor throws, that reader is stranded just as the lookup reader is. Whether the constructor can throw still has to be checked, but it takes the name list and probably works with it against the reader. Closing dr and rethrowing with a bare throw keeps the original exception and its stack trace. With CommandBehavior.CloseConnection, closing dr also closes the connection, which is what the caller asked for when the reader ends.

I considered moving the lookup out of prepareCommand altogether, perhaps running it once per connection and keeping the names. That would avoid many of these waits, but it would miss geometry columns created in between, and it is a different decision from making the existing query behave. The order of checking, lookup and main query therefore stays, as do the transaction and the text the lookup uses.

Tests need a real SQL Server connection. One should set a short CommandTimeout, hold up the lookup, and check that the call fails at about that limit and not at 30 seconds. One should call Cancel from a second thread during a held lookup and check that ExecuteReader throws and the main statement leaves no effect. One should make a lookup row unreadable, expect the same exception as today, and then run another command successfully on the same connection. An ordinary successful read belongs beside them, checking that the names and the returned rows are unaffected.

@@ -3,7 +3,9 @@
  * and execution calls are forwarded to the inner _sqlCmd, and _trans is kept in step with its
  * Transaction. Before a reader is returned, validateBeforeRun checks for an open connection and
  * command text. Then prepareCommand runs a second query on the same connection and transaction to
- * gather a list of column names, which getgdosqlDataReader hands to a new gdosqlDataReader.
+ * gather a list of column names, which getgdosqlDataReader hands to a new gdosqlDataReader. That
+ * lookup counts as part of the caller's execution: it uses the same CommandTimeout, Cancel reaches
+ * it while it runs, and a failure on the way to the returned reader leaves no reader open.
  * ExecuteNonQuery and ExecuteScalar skip that lookup and return the plain SqlCommand results.
  */
 using System;
@@ -31,10 +33,16 @@
         /// </summary>
         private SqlTransaction _trans;
         /// <summary>
-        /// Filled by prepareCommand before each reader is created; null until the first
-        /// ExecuteReader call, and replaced with a new list on every later one.
+        /// Filled by prepareCommand before each reader is created; null until the first name
+        /// lookup completes, and replaced with a new list by every later one that completes. A
+        /// lookup that fails leaves the previous value in place.
         /// </summary>
         private List<string> _gFieldNames;
+        /// <summary>
+        /// The name lookup while prepareCommand is running it, otherwise null. Volatile because
+        /// Cancel is normally called from another thread than the one that is executing.
+        /// </summary>
+        private volatile SqlCommand _lookupCmd;
 
         //public function
         #region ctor
@@ -69,22 +77,41 @@
         {
             // A separate command on the same connection, so the text and parameters of _sqlCmd are
             // left untouched by the lookup.
-            SqlCommand cmd = _sqlCmd.Connection.CreateCommand();
-            cmd.Transaction = _trans;
-            cmd.CommandText = gdosqlCommand.sqlGetGeometryFieldNames;
-            SqlDataReader dr = cmd.ExecuteReader();
-
-            _gFieldNames = new List<string>();
-            while (dr.Read())
-            {
-                // Only the first column of each row is read, as a string, and each value becomes
-                // one name in the list.
-                _gFieldNames.Add(dr.GetString(0));
-            }
-            // The lookup reader must be closed before _sqlCmd.ExecuteReader runs, because a
-            // SqlConnection without multiple active result sets allows only one open reader at a
-            // time.
-            dr.Close();
+            using (SqlCommand cmd = _sqlCmd.Connection.CreateCommand())
+            {
+                cmd.Transaction = _trans;
+                // A new command starts with the default timeout, so the caller's value has to be
+                // carried over.
+                cmd.CommandTimeout = _sqlCmd.CommandTimeout;
+                cmd.CommandText = gdosqlCommand.sqlGetGeometryFieldNames;
+
+                // Set before execution starts, so that Cancel can reach the lookup.
+                _lookupCmd = cmd;
+                try
+                {
+                    // The lookup reader must be closed before _sqlCmd.ExecuteReader runs, because
+                    // a SqlConnection without multiple active result sets allows only one open
+                    // reader at a time. The using block also closes it when reading a name fails,
+                    // since the caller has no reference to close it with.
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        List<string> names = new List<string>();
+                        while (dr.Read())
+                        {
+                            // Only the first column of each row is read, as a string, and each
+                            // value becomes one name in the list.
+                            names.Add(dr.GetString(0));
+                        }
+                        // Assigned only when all rows are read, so the field never holds a
+                        // partial list.
+                        _gFieldNames = names;
+                    }
+                }
+                finally
+                {
+                    _lookupCmd = null;
+                }
+            }
         }
         private void validateBeforeRun()
         {
@@ -109,6 +136,11 @@
             get { return _sqlCmd.CommandText; }
             set { _sqlCmd.CommandText = value; }
         }
+        /// <summary>
+        /// Applies to the command itself and, in ExecuteReader, also to the name lookup that runs
+        /// before it. Each of the two gets the full value, so one ExecuteReader call can wait up
+        /// to twice as long.
+        /// </summary>
         public override int CommandTimeout
         {
             get { return _sqlCmd.CommandTimeout; }
@@ -198,8 +230,16 @@
         #endregion
         
         #region public function
+        /// <summary>
+        /// Cancels whichever query is running: the name lookup of ExecuteReader or the command
+        /// itself. A cancelled lookup makes ExecuteReader throw before the command is started.
+        /// </summary>
         public override void Cancel()
         {
+            // Read once, because the executing thread can clear the field at any moment.
+            SqlCommand lookup = _lookupCmd;
+            if (lookup != null)
+                lookup.Cancel();
             _sqlCmd.Cancel();
         }
         public new DbParameter CreateParameter()
@@ -240,8 +280,17 @@
         }
         private gdosqlDataReader getgdosqlDataReader(SqlDataReader dr)
         {
-            gdosqlDataReader gdoRd = new gdosqlDataReader(dr, _gFieldNames);
-            return gdoRd;
+            try
+            {
+                return new gdosqlDataReader(dr, _gFieldNames);
+            }
+            catch
+            {
+                // The caller never receives dr in this case, so it has to be closed here or it
+                // would keep the connection blocked.
+                dr.Close();
+                throw;
+            }
         }
         public override object ExecuteScalar()
         {
